Starting a shake while the previous one is still running leaves the object permanently out of place. The displaced spot it happens to be at becomes the spot it returns to, so every overlapping play adds drift. Switching the component or its object off in mid-shake also strands the object at an offset, and the next play treats that as home.

A replayed shake should still finish at the true rest position, and an interrupted one should put the object back there straight away. If something else has moved the object in the meantime, its new place must be respected.

Play takes origPosition straight from myTransform.localPosition. That is right when the object is at rest, and wrong when a shake is under way, because at that moment the local position is the rest position plus whatever displacement the current leg has reached. Play has no way to tell the two situations apart, so it accepts the displaced spot as home, and the end of the new shake faithfully returns the object there.

Some numbers make it plain. Say the object rests at a local x of 2, the first target is at x 3, and a leg takes 0.05 seconds. After 0.025 seconds the Lerp puts the object at x 2.5. If Play is called now, origPosition becomes 2.5, and when shakesCount reaches numShakes the object is set to 2.5 and the component disables itself. Nothing ever brings it back to 2. Another badly timed call starts from 2.5 and can push it further still.

This is not an exotic sequence. Two weapon classes in the game hold one of these shakers and call Play on it, and a weapon can probably fire again before its shake has finished. The displacement from each overlap is random, so the drift can partly cancel out, but nothing bounds it, and a weapon that slowly walks off its mount is hard to trace back to this class.

Interruption has the same root. The only place that restores the position is the branch reached after the last leg. If the component is disabled or its object is deactivated at x 2.5, that branch does not run, the object stays at 2.5, and the next Play adopts 2.5 as its origin. Fixing only the overlapping call would leave this second route to the same drift, so I want both covered.

The simplest idea is a flag saying a shake is running, with origPosition kept while it is set. That breaks a case which works today. If another script moves the object to x 10 during a shake and then calls Play, the present code correctly shakes around 10, whereas a bare flag would drag it back to 2. What I really need to know is whether the current displacement is the shake's own doing, not whether a shake is active.

So I remember the last position the shake wrote, in shakenPosition, and compare it with the actual local position. If they match, the displacement belongs to the shake and origPosition is still the real home. If they differ, something else has placed the object and its current position becomes the new home, exactly as now. In the example, Play at x 2.5 finds a match and keeps 2, so the shake ends at 2. After a move to 10 there is no match, and the shake runs around 10 and ends there.

For this to hold, every write the shake makes has to be recorded. Update writes the position in three places: the ordinary Lerp, the return home, and the Lerp after one or more legs have been used up. I send all three through one small method that sets the transform and the remembered value together, so they cannot fall out of step. Play also records the position it starts from, so a stale value from an earlier shake cannot match by accident later.

I considered snapping the object home at the start of a replay, which would let sourcePosition keep equalling origPosition. That would introduce a visible jump which the present code does not have, since today a replay departs from wherever the object is. I therefore keep the first leg starting at the current position, while the targets are laid out around the preserved origin. When the object is at rest the two positions coincide and an ordinary shake is unchanged.

For interruption, OnDisable is the natural hook, because Unity calls it both when the component is disabled and when its object is deactivated. It moves the object home only if the object is still where the shake left it, so a deliberate move is not undone. The normal finish also passes through it, since Update sets enabled to false there, but by then the object is already home and the extra write puts it in the same spot. I keep the explicit return in Update, because that one applies even if something else has nudged the object during the final leg.

I deliberately leave the progress of an interrupted shake alone. OnDisable touches neither timer nor shakesCount, so re-enabling the component carries on with the remaining legs, as it would now. Cancelling the remainder would be a separate decision about behaviour. A Play call made while the component is off is safe as well: the object sits at the recorded home position, so the match holds and the same origin is kept.

Before the first Play, both origPosition and shakenPosition are zero. An object at local zero therefore matches and keeps an origin of zero, which is its true position, and any other object fails the match and has its own position read. No separate initialised state is required. The comparison uses Vector3 equality, which is approximate, and its tolerance is far too small to see, so a deliberate move will not be mistaken for the shake's own write.

A test should call Play at a known rest position, advance part of a leg, call Play again and let it finish, then expect the original rest position, ideally after several overlaps. A second should disable the component in mid-leg and expect the object home at once. A third should move the object during a shake, call Play and expect it to finish at the new place. A plain uninterrupted shake belongs beside them, ending where it began. The opening comment of the file also has to change, because it defines home as wherever the object was when Play was called.

@@ -1,10 +1,12 @@
 /*
- * Shakes the object's local position around the spot it held when Play was called, then puts it
- * back there. Play picks a first target at radius on a sphere or circle, scales it per axis and
- * enables the component. Update then moves the object from one point to the next, with each leg
- * lasting duration divided by numShakes. Each new target points roughly back the way the last leg
- * came, nudged randomly. The final leg returns to the original position, after which the component
- * disables itself.
+ * Shakes the object's local position around its original position, then puts it back there. The
+ * original position is the spot the object held when Play was called, unless an earlier shake had
+ * displaced it, in which case the original position of that shake is kept. Play picks a first
+ * target at radius on a sphere or circle, scales it per axis and enables the component. Update
+ * then moves the object from one point to the next, with each leg lasting duration divided by
+ * numShakes. Each new target points roughly back the way the last leg came, nudged randomly. The
+ * final leg returns to the original position, after which the component disables itself. Disabling
+ * the component or its object in the middle of a shake also returns it there.
  */
 using UnityEngine;
 
@@ -39,6 +41,10 @@
 
 		private Transform myTransform;
 		private Vector3 origPosition, sourcePosition, destPosition;
+		// Last local position set by the shake. While the object is still there, any displacement
+		// from origPosition is the shake's own. Both are zero before the first Play, which is
+		// harmless: only an object at zero matches, and zero is then its original position.
+		private Vector3 shakenPosition;
 		private float timer, oneShakeDuration;
 		private int shakesCount;
 
@@ -56,10 +62,28 @@
 				enabled = false;
 		}
 
+		void OnDisable()
+		{
+			// The shake can be switched off in the middle of a leg, so the object is taken back
+			// here. If something else has moved it since, it stays where it was put.
+			if (IsWhereShakeLeftIt())
+				MoveTo(origPosition);
+		}
+
+		/// <summary>
+		/// Starts the shake. If one is already under way, starts over around the same original
+		/// position.
+		/// </summary>
 		public void Play()
 		{
-			origPosition = myTransform.localPosition;
-			sourcePosition = origPosition;
+			var currentPosition = myTransform.localPosition;
+			// A position left by an unfinished shake is displaced, and taking it as the original
+			// one would make the object drift with every overlapping call.
+			if (!IsWhereShakeLeftIt())
+				origPosition = currentPosition;
+			shakenPosition = currentPosition;
+			// The first leg leaves from the current position, so starting over causes no jump.
+			sourcePosition = currentPosition;
 			var offset = RandomPointOnSphere(radius);
 			offset.Scale(coordsScale);
 			destPosition = origPosition + offset;
@@ -76,7 +100,7 @@
 			float nt = timer / oneShakeDuration;
 			if (nt <= 1)
 			{
-				myTransform.localPosition = Vector3.Lerp(sourcePosition, destPosition, nt);
+				MoveTo(Vector3.Lerp(sourcePosition, destPosition, nt));
 			}
 			else
 			{
@@ -88,7 +112,7 @@
 					shakesCount++;
 					if (shakesCount == numShakes)
 					{
-						myTransform.localPosition = origPosition;
+						MoveTo(origPosition);
 						enabled = false;
 						return;
 					}
@@ -108,8 +132,25 @@
 						sourcePosition = dest;
 					}
 				}
-				myTransform.localPosition = Vector3.Lerp(sourcePosition, destPosition, timer / oneShakeDuration);
-			}
+				MoveTo(Vector3.Lerp(sourcePosition, destPosition, timer / oneShakeDuration));
+			}
+		}
+
+		/// <summary>
+		/// Sets the local position and remembers it as set by the shake.
+		/// </summary>
+		private void MoveTo(Vector3 position)
+		{
+			myTransform.localPosition = position;
+			shakenPosition = position;
+		}
+
+		/// <summary>
+		/// Returns true if nothing else has moved the object since the shake last set its position.
+		/// </summary>
+		private bool IsWhereShakeLeftIt()
+		{
+			return myTransform.localPosition == shakenPosition;
 		}
 
 		/// <summary>
